The main menu keeps a single start level for both ONE SHOT MODE and FORWARD MODE. A player who picks level 07 for forward play finds the same level 07 waiting when they switch to one-shot play, and the other way round, so they have to cycle the level entry again every time they change mode. Each of these two modes should remember its own start level across menu visits. The start level should also always stay between 01 and the highest level reached, even when the stored value is out of range or no level has been reached yet.

Right now the menu has two pieces of state that outlive an instance. The static `gameMode` picks one of the three entries in `gameModes`, and `ScreenManager.levelStart` holds the level that gameplay starts from. `SetLevelMenuEntryText` always shows "START LEVEL 01" for mode 0 (ARCADE MODE). For the other two modes it shows `levelStart` formatted with two digits. `LevelMenuEntrySelected` returns early in arcade mode. Otherwise it moves `levelStart` on with `levelStart % topLevel + 1`. `ModeMenuEntrySelected` only advances `gameMode` and refreshes the two texts. It never touches `levelStart`.

So ONE SHOT MODE and FORWARD MODE read and write the same number. The two are probably played quite differently, so a player who likes to start one of them late and the other early has to cycle the level entry each time they switch mode. Cycling is one step at a time and wraps only at `topLevel`, so undoing a choice can take many presses. What I want is a start level for each of the two non-arcade modes, kept for the whole session just like `gameMode`.

Where should that memory live? `gameMode` is already a static field that survives new `MainMenuScreen` instances. Gameplay builds a fresh main menu and reads the mode from `menuEntries[1]`, and every other screen goes back to the menu through a new instance. A static array sized by `gameModes.Length` fits that pattern and needs nothing from outside this class. I leave the arcade slot unused: arcade always shows level 01 and ignores the level entry, and I don't want to change what arcade mode does with `levelStart`. Each slot holds 0 until its mode has been chosen once. I can't see ScreenManager's fields, so I can't keep the memory there, and putting it on the instance would lose it on the next menu.

`ScreenManager.levelStart` stays the value gameplay reads, because the rest of the program probably reads it as it does today. The per-mode array is only memory. Whenever a non-arcade mode becomes current, or its level changes, I write the mode's level to both the array and `levelStart` through one helper, so the two can't drift apart while the menu is open.

Gameplay or another screen might still change `levelStart` while the menu is away; I would have to check whether it does. To be safe, `LoadContent` treats the current `levelStart` as the truth for the current mode when that mode is not arcade, and stores it back. When the mode switches to a non-arcade mode, I restore that mode's stored level. If the slot is still 0, the mode starts from whatever `levelStart` holds at that point. Switching into arcade leaves `levelStart` alone, exactly as now.

The second weakness is the range. The cycle `levelStart % topLevel + 1` assumes `levelStart` already lies between 1 and `topLevel`. Take `topLevel` 5 and a `levelStart` of 7: the next level is 7 % 5 + 1 = 3, which skips 1 and 2. A `levelStart` of 0 shows "START LEVEL 00" in the menu until the entry is pressed. A `topLevel` of 0 would make the modulo throw a division by zero. Probably no real save ever gets there, but storing a level per mode makes this more likely, because a level remembered earlier in the session could be higher than what a fresh `topLevel` allows. So I add a clamp to the range from 1 up to `topLevel`, where the upper bound is never below 1. Every value goes through the clamp before it is stored or cycled.

I considered clamping only inside `LevelMenuEntrySelected`. That would leave the displayed text wrong until the first press, and a restored value would go to gameplay unclamped. Clamping in the one helper that writes `levelStart` covers loading the menu, switching mode and cycling alike.

Worked examples. With `topLevel` 10, the player in FORWARD MODE presses the level entry until `levelStart` is 7. Today, switching to ONE SHOT MODE shows "START LEVEL 07", and after returning to FORWARD MODE it still shows 07. Under the new lines: FORWARD's slot holds 7. ONE SHOT's slot is 0, so ONE SHOT takes 7 on first entry. The player cycles it to 2, which makes `levelStart` 2. Then moving on to FORWARD MODE restores 7 and sets `levelStart` back to 7. Cycling through the modes once more brings ONE SHOT back to 2. With `topLevel` 5 and a `levelStart` of 7, pressing the level entry gives 3 today. Under the new lines the 7 is clamped to 5, and 5 % 5 + 1 gives 1, so the order runs 1, 2, 3, 4, 5 with nothing skipped.

The mode text is untouched: `modeMenuEntry` is still built from `gameModes[gameMode]` and still sits at `menuEntries[1]`, which is what gameplay and the start test read. The `gameMode` field keeps its name and type, so the test driver can still reset it through reflection. Arcade mode still shows "START LEVEL 01", and pressing the level entry in arcade still does nothing.

One thing callers can notice: `levelStart` can now change when the mode changes or the menu loads, where before only the level entry changed it. That is the point of the request. It only ever moves to a value between 1 and the highest level reached, or to a level the player chose earlier for that mode. The class summary says only the mode is kept across instances. I'll extend it to cover the per-mode start levels, and the comment on the level handler should mention the clamp.

The new static array also outlives a test. The test driver resets `gameMode` but would not clear the stored levels, so a test that switches modes after another test chose a level could see that level restored, clamped to the new `topLevel`. The test setup should probably clear the array too, through reflection in the same way.

Tests should pin down: that a level chosen in FORWARD MODE does not show in a ONE SHOT MODE that already has its own stored level; that cycling from `topLevel` wraps to 01; that an out-of-range `levelStart` shows clamped when the menu loads in a non-arcade mode; and that `menuEntries[1].Text` still equals the mode name after a new instance is built.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The main menu: play, the game mode, the level to start from, help and exit.
     /// The mode is kept across instances: gameplay reads it from menuEntries[1]
-    /// of a new main menu.
+    /// of a new main menu. ONE SHOT and FORWARD mode each remember their own
+    /// start level across instances too; gameplay reads it from ScreenManager.levelStart.
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
@@ -14,6 +15,10 @@
 
         static readonly string[] gameModes = { "ARCADE MODE", "ONE SHOT MODE", "FORWARD MODE" };
         static int gameMode;
+
+        // The level each mode starts from; 0 until the mode has been chosen once.
+        // ARCADE MODE always starts from level 01 and keeps no entry of its own.
+        static readonly int[] modeLevelStart = new int[gameModes.Length];
 
         MenuEntry modeMenuEntry;
         MenuEntry levelMenuEntry;
@@ -46,6 +51,9 @@
 
         public override void LoadContent()
         {
+            if (gameMode != 0)
+                SetModeLevelStart(ScreenManager.levelStart);
+
             SetLevelMenuEntryText();
         }
 
@@ -55,6 +63,36 @@
         void SetLevelMenuEntryText()
         {
             levelMenuEntry.Text = (gameMode == 0) ? "START LEVEL 01" : "START LEVEL " + ScreenManager.levelStart.ToString("D2");
+        }
+
+        /// <summary>
+        /// The highest level that may be chosen as a start level, never less than 01.
+        /// </summary>
+        int HighestStartLevel
+        {
+            get { return (ScreenManager.topLevel < 1) ? 1 : ScreenManager.topLevel; }
+        }
+
+        /// <summary>
+        /// Keeps a start level between 01 and the highest level reached.
+        /// </summary>
+        int ClampStartLevel(int level)
+        {
+            if (level < 1)
+                return 1;
+            if (level > HighestStartLevel)
+                return HighestStartLevel;
+            return level;
+        }
+
+        /// <summary>
+        /// Makes the given level, clamped, the start level of the current mode
+        /// and the level gameplay starts from.
+        /// </summary>
+        void SetModeLevelStart(int level)
+        {
+            modeLevelStart[gameMode] = ClampStartLevel(level);
+            ScreenManager.levelStart = modeLevelStart[gameMode];
         }
 
         #endregion
@@ -70,19 +108,28 @@
         {
             gameMode = (gameMode + 1) % gameModes.Length;
 
+            // Restore the start level this mode had; a mode chosen for the
+            // first time starts from the current one.
+            if (gameMode != 0)
+            {
+                int level = (modeLevelStart[gameMode] == 0) ? ScreenManager.levelStart : modeLevelStart[gameMode];
+                SetModeLevelStart(level);
+            }
+
             modeMenuEntry.Text = gameModes[gameMode];
             SetLevelMenuEntryText();
         }
 
         /// <summary>
-        /// Cycles the level to start from, up to the highest level reached.
+        /// Cycles the level to start from, up to the highest level reached,
+        /// and remembers it for the current mode.
         /// </summary>
         void LevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             if (gameMode == 0)
                 return;
 
-            ScreenManager.levelStart = ScreenManager.levelStart % ScreenManager.topLevel + 1;
+            SetModeLevelStart(ClampStartLevel(ScreenManager.levelStart) % HighestStartLevel + 1);
             SetLevelMenuEntryText();
         }
 
